When a skill in the academy gains a level, or its lock opens because its conditions are now met, the card just changes its text and tint on the spot. With many cards on screen, the player easily misses which one moved. A card should briefly draw the eye to its icon when its own skill makes such progress. It must stay still when it is first filled or is given a different skill, and the icon must always end at its normal size. The level text and lock must still be right immediately.

The redraw in panduanjiesuo is stateless. It writes the level over the top level into LevelLabel, works out whether the card is locked, switches LockObj and tints the icon gray or white. It never compares the result with what the card showed before, so a redraw after real progress looks the same as one where nothing happened. The card cannot announce a gain because it does not know there was one.

So the first need is memory: the level and lock last drawn for the current skill. With those, progress has a plain definition. Either the level is higher than the one last drawn, or the card was drawn locked and is not locked now. A level that goes down, or a lock that closes again, is not progress and should pass quietly. The starting value has to mean "nothing drawn yet", and since a skill starts from level 0, I use -1 for it.

For the signal itself, Effect and SpecialEffect are tempting because they are already on the card. The class comment gives them other meanings, though: the card the academy points at and the card being researched. Borrowing either would give it two owners, and switching it off after a moment could wipe out a state the academy had set. A short swell of the icon's scale collides with neither and needs nothing new in the prefab.

The motion is one half sine wave over half a second, peaking a quarter above the icon's own size. I drive it from Update with a countdown: while more time remains than the frame takes, the icon is scaled from the size saved at the start, and on the last frame the saved size is written back exactly. Multiplying the saved scale, rather than the current one, keeps rounding from accumulating and respects whatever scale the prefab gives the icon. An idle card does almost nothing each frame, because stopping a pulse that is not running returns at once.

Reuse is the case most likely to go wrong. StrengthenAcademyUI calls InitAcademySkillList both on a freshly fetched component and on another card variable, so a card is probably refilled in place. If it were handed a different skill with a higher level, a naive comparison would celebrate progress nobody made. So when the incoming id differs from SkillId, the card drops any running pulse and forgets what it last drew. When the id is the same, the memory stays, and a refill that reflects a real gain still pulses.

Two more situations could leave the icon at the wrong size. A second gain during a pulse would save the swollen scale as the normal one, so the running pulse is ended, and the scale restored, before the new one takes its starting size. And if the card is hidden mid-pulse, Update stops running, so OnDisable puts the scale back as well. A gain drawn while the card is inactive simply waits and plays once the card is shown, which seems the right moment for the player to see it.

Take a skill with three levels going from 0 to 1. Today LevelLabel changes from "0/3" to "1/3" and nothing else marks the event if the card was already unlocked. With the change the text still becomes "1/3" in the same call, and the stored 0 against the new 1 starts the pulse; with a quarter of a second left, the icon stands at 1.25 times its size. For a card at level 0 whose conditions become met, the text stays "0/3", the lock disappears and the tint goes from gray to white as before, and the change from locked to unlocked now starts the same pulse.

Nothing that callers read immediately is delayed. I considered counting the level text up, but the academy tests expect "0/3" and an inactive LockObj straight from the card, and a label that lags behind the true level would be worse for players too. The first fill finds -1 as the stored level, so it neither pulses nor touches the icon's scale.

Tests should pin down that a first fill leaves the icon's scale alone, that a redraw with an unchanged level does too, and that a rise in level swells the icon and later returns it to exactly its starting scale. Refilling a card with another, higher skill must not start a pulse, and neither must a drop in level. It is also worth checking by hand that the swell does not look clipped by the frame around the icon, since that depends on the prefab.

@@ -4,7 +4,8 @@
 /// One skill card of the academy: icon, name and level out of the top level; a card whose first
 /// level's conditions are not met shows its lock. A tap opens the research window of the next
 /// level, or the full-skill card at the top level. Effect lights the card the academy points at,
-/// SpecialEffect the card being researched.
+/// SpecialEffect the card being researched. The icon pulses once when the skill gains a level or
+/// its lock opens.
 /// </summary>
 public class StrengthenSkillList : MonoBehaviour
 {
@@ -23,11 +24,27 @@
 	private StrengthenAcademyUI _AcademyUI;
 	private ExlRow _TypeRow;
 
+	// Length of the icon's pulse in seconds, and the share of its size it swells by at the peak.
+	private const float PulseTime = 0.5f;
+	private const float PulseSwell = 0.25f;
+	// Level and lock last drawn for this skill; the level is -1 while nothing has been drawn.
+	private int _ShownLevel = -1;
+	private bool _ShownLocked;
+	private float _PulseLeft;
+	private Vector3 _IconScale;
+
 	public void InitAcademySkillList(StrengthenAcademyUI academyUI, ExlRow typeRow)
 	{
 		_AcademyUI = academyUI;
 		_TypeRow = typeRow;
-		SkillId = (int)typeRow.GetRowField(ExlField_SkillType.SkillID);
+		int skillId = (int)typeRow.GetRowField(ExlField_SkillType.SkillID);
+		if (skillId != SkillId)
+		{
+			// Another skill's level is no progress of this one.
+			StopPulse();
+			_ShownLevel = -1;
+		}
+		SkillId = skillId;
 		Icon.mainTexture = GameAssetCache.LoadTexture(typeRow.GetRowField(ExlField_SkillType.Icon).ToString(), true, true, true, true, true);
 		NameLabel.text = ExlDataMgr.GetTranslation(typeRow.GetRowField(ExlField_SkillType.Name).ToString());
 		panduanjiesuo();
@@ -35,6 +52,7 @@
 
 	/// <summary>
 	/// Redraws the level and the lock from the skill's level now (判断解锁: checks the unlock).
+	/// Progress since the last draw of the same skill starts the icon's pulse.
 	/// </summary>
 	public void panduanjiesuo()
 	{
@@ -48,6 +66,42 @@
 		bool locked = level == 0 && !Game.AcademyMgr.CanUnlockNext(SkillId);
 		LockObj.SetActive(locked);
 		Icon.color = locked ? Color.gray : Color.white;
+		if (_ShownLevel >= 0 && (level > _ShownLevel || (_ShownLocked && !locked)))
+		{
+			StopPulse();
+			_IconScale = Icon.transform.localScale;
+			_PulseLeft = PulseTime;
+		}
+		_ShownLevel = level;
+		_ShownLocked = locked;
+	}
+
+	void Update()
+	{
+		if (_PulseLeft > Time.deltaTime)
+		{
+			_PulseLeft -= Time.deltaTime;
+			Icon.transform.localScale = _IconScale * (1f + PulseSwell * Mathf.Sin(Mathf.PI * _PulseLeft / PulseTime));
+		}
+		else
+		{
+			StopPulse();
+		}
+	}
+
+	void OnDisable()
+	{
+		StopPulse();
+	}
+
+	void StopPulse()
+	{
+		if (_PulseLeft <= 0f)
+		{
+			return;
+		}
+		_PulseLeft = 0f;
+		Icon.transform.localScale = _IconScale;
 	}
 
 	void OnClick()
